Several assertions in these tests pack two unrelated values into a tuple and compare them in one `Assert.Equal`. The firmware check also calls `Single()` twice on the same collection. When one of these fails, the report shows the whole pair, not the field that differs. Each value should be asserted on its own.

Three assertions here build a value tuple on each side and compare the tuples with one `Assert.Equal`:

- The colour preset test compares the rewritten command's `CommandId` and `Value` as a pair.
- The scheduler test compares the on-board task's `Enabled` flag and `NextRunTime` as a pair.
- The firmware test compares `AckStatus` and `StatusMessage`. It gets both by calling `ack.TransferStatusDtOs.Single()` twice inside the same expression.

The tuples save a line, but a failure then reports two tuples and leaves the reader to work out which half differs. The firmware line has a further problem. If the collection is empty or holds more than one entry, LINQ's `Single()` throws a bare `InvalidOperationException` in the middle of building the tuple. That is not an assertion failure that says the count was wrong.

Splitting each tuple into separate `Assert.Equal` or `Assert.False` calls is the direct fix. For the firmware ack, xUnit's `Assert.Single` returns the one element and fails with a count-specific message. Capturing its result in a local also removes the repeated `Single()` call. I prefer this to tuple formatting or custom messages because it uses the plain assertions the file already relies on everywhere else.

The checks themselves stay exactly as strict:

- The legacy command must still read back as `(ushort)VcpFunction.INPUT_COLOR_FORMAT` and `(uint)SubVcpFunction.COLOR_SRGB_519`.
- The on-board task must still be disabled with `NextRunTime` equal to `DateTime.MinValue`.
- The firmware ack must still hold exactly one status, `AckStatus.Failed` with "Firmware package download failed".

`Assert.Single` keeps the exactly-one requirement that `Single()` enforced. The comments around these lines describe behaviour, not the assertion shape, so they stay true.

Two examples show the difference. Suppose the on-board task came back enabled with the right `NextRunTime`. Today the report shows `(False, 01/01/0001 …)` against `(True, 01/01/0001 …)`. With the split, `Assert.False` fails on `Enabled` alone. Suppose the firmware ack carried no status at all. Today `Single()` throws "Sequence contains no elements". With the split, `Assert.Single` fails saying the collection was expected to hold one item and held none.

@@ -56,7 +56,8 @@
         // On the legacy monitor the command object itself is rewritten in place, to
         // INPUT_COLOR_FORMAT with the legacy sRGB value, and that rewritten value is what reaches
         // the monitor.
-        Assert.Equal(((ushort)VcpFunction.INPUT_COLOR_FORMAT, (uint)SubVcpFunction.COLOR_SRGB_519), (legacy.CommandId, legacy.Value));
+        Assert.Equal((ushort)VcpFunction.INPUT_COLOR_FORMAT, legacy.CommandId);
+        Assert.Equal((uint)SubVcpFunction.COLOR_SRGB_519, legacy.Value);
         Assert.Equal((int)SubVcpFunction.COLOR_SRGB_519, jobs.ReadVcp(LegacySerial, VcpFunction.INPUT_COLOR_FORMAT));
 
         // A preset with no legacy equivalent makes ProcessColorCommand return false and sets the
@@ -124,7 +125,8 @@
         Assert.Contains(customRun.DayOfWeek, new[] { DayOfWeek.Monday, DayOfWeek.Wednesday });
         Assert.True(customRun > DateTime.Now && customRun <= DateTime.Now.AddDays(7));
         var onBoardTask = FindTask("DisplayServiceTask_R-onboard");
-        Assert.Equal((false, DateTime.MinValue), (onBoardTask.Enabled, onBoardTask.NextRunTime));
+        Assert.False(onBoardTask.Enabled);
+        Assert.Equal(DateTime.MinValue, onBoardTask.NextRunTime);
 
         // Only the shared "R-" prefix is passed, and the call must report success.
         Assert.True(scheduler.DeleteScheduler("R-"));
@@ -153,7 +155,10 @@
 
         var ack = fixture.Send($"firmware {Environment.MachineName} {missing} {V2Serial}", Ack(AckType.FileTransferResponse), 60);
 
-        Assert.Equal((AckStatus.Failed, "Firmware package download failed"), (ack.TransferStatusDtOs.Single().AckStatus, ack.TransferStatusDtOs.Single().StatusMessage));
+        // Exactly one transfer status is expected, and each of its fields is checked on its own.
+        var status = Assert.Single(ack.TransferStatusDtOs);
+        Assert.Equal(AckStatus.Failed, status.AckStatus);
+        Assert.Equal("Firmware package download failed", status.StatusMessage);
     }
 
     [Fact]
